The record keeps its surface, construction year, occupant count, birth date and two DateTvx dates as plain text, so every caller that wants to compare, sum or order them has to parse them itself and may do it differently. Callers should be able to ask the record for these values as real numbers and dates, and whether the two DateTvx dates are in order. A decimal comma or point, and day/month/year or ISO dates, should be understood. Text that cannot be read should give no value rather than an error. Stored text and existing properties must stay exactly as they are.

The class stores everything as strings, and its own comments admit the cost. The note above the surface field says that a value such as "120" must be parsed by the caller before any comparison or sum. The note above the DateTvx fields says that a second date earlier than the first is stored as given. So the record accepts anything and offers no help in reading it back, and I want to close that second half without touching the first.

The need shows as soon as someone compares the text directly. With surfaces of "95" and "120", an ordinal string comparison puts "95" after "120", because '9' sorts above '1'. With DateTvx_1 set to "28/02/2015" and DateTvx_2 set to "05/03/2015", the same comparison says that the second date comes first, although it is five days later. Today the only thing the record can return is that text, so each caller has to know about the trap.

The obvious alternative is to change the property types to decimal, int and DateTime. I reject it. C__Dossier_Client holds a C_Z_Dechet_General, and whatever fills the record probably assigns text taken from a form or a store. Changing the types would break those assignments and would also lose entries such as "avant 1949", which are legitimate to keep even though they are not numbers. Validating in the setters has the same defect, since it would refuse or alter text that is accepted today.

So I leave the properties alone and put typed readings beside them: LireSurface, LireAnneeConst, LireNbrePersonne, LireMaitre_oeuvre_DateNaissance, LireDateTvx_1 and LireDateTvx_2. Each takes the current text from its property and converts it on demand. Nothing is stored twice, so a reading can never lag behind a property that has just been set.

I make these methods and not read-only properties on purpose. If some code walks the public properties of this record to bind, save or export it, an extra property could appear in that output. I still have to check whether anything does so, but a method avoids the question at no cost to the caller.

For unreadable text I return null through nullable types. An exception would be harsh for a record whose properties read null until set, and zero would be worse, because a missing surface would silently enter a total as a real one. With null the caller has to decide what an unknown value means, which is the caller's business and not the record's.

Surface needs a decimal because floor areas are often fractional, and the separator matters. The names are French, so a comma is the likely decimal mark, but a point is also plausible. I replace the comma with a point and parse with the invariant culture, so "120,5" and "120.5" both read as 120.5 whatever the machine's regional settings are. The price is that "1,200" reads as 1.2 and not as twelve hundred, which is correct for a French decimal comma and deserves a word in the comment.

I permit only digits and a decimal mark for the surface, and only digits for the year and the person count. A minus sign is meaningless for all three, so "-5" gives null. So does "120 m2", and so does "1 200" with an inner space. I prefer refusing the inner space to stripping it, since stripping would also turn a mistyped "12 5" into 125. Outer spaces are trimmed, because they carry no meaning.

I do not check that a year is plausible. "75" for the construction year reads as 75, not 1975, because guessing a century is a policy that the text does not support. What the method promises is a faithful reading of digits, and a caller who wants a range can test the integer it receives.

Dates are where the current culture would hurt most: under an English one, "05/03/2015" becomes the third of May. I therefore parse against two fixed patterns, d/M/yyyy and yyyy-MM-dd, with the invariant culture. The first accepts one or two digits for the day and the month, so "5/3/2015" and "05/03/2015" are the same day. "31/02/2015" gives null because no such day exists, and a two-digit year gives null as well. Whether some screen writes a time after the date still has to be checked; such text would read as null, not as a wrong day.

The ordering question gets its own method, DateTvx_EnOrdre, because the record itself holds both dates and its comment already names the case. It returns true when the first date is earlier than or equal to the second, false when the second is earlier, and null when either cannot be read. I count the same day as in order, since one-day work is ordinary. Keeping null apart from false matters: an empty second date is not a reversed pair, and a caller that shows a warning should not show it for a record that is merely incomplete.

To put values on it: with "28/02/2015" and "05/03/2015" a caller today reads two strings and nothing else; afterwards it still reads the same two strings, and DateTvx_EnOrdre returns true. Swapping them gives false, still with no change to what is stored. For a surface set to "120,5", the property goes on returning "120,5" while LireSurface returns 120.5.

The conversion itself sits in three small private helpers, one each for integers, decimals and dates, so the two integer fields share one rule and the three date fields share another. The helpers check for null before trimming, as an unset property would otherwise throw there. Several comments become false or incomplete and need mending: the header's claim that nothing converts or cross-checks, the statement that the caller must parse the numbers, and the remark on the birth date that no parsing happens. The file also needs System and System.Globalization.

A test should pin down that a fresh record gives null from every reading and from the ordering method, that "120,5" and "120.5" agree under both a French and an English current culture, and that "avant 1949" and "-5" give null. For dates it should cover both patterns, "31/02/2015", and the three outcomes of the ordering, with the equal-day case included. Finally it should assert that each property returns its exact original text after a reading, because that is the promise existing callers depend on.

@@ -2,9 +2,14 @@
  * Holds a second flat record of text values, built the same way as C_Z_Dechet: each private string
  * field is read and written only through a public get/set property that returns it unchanged.
  * Besides ClefComposant and Categorie it groups general values, Maitre_oeuvre_ fields with three
- * Chk_ flags, and TVX_ and DateTvx_ fields. Nothing validates, converts or cross-checks the
- * values, and there is no constructor code, so every property reads null until set.
+ * Chk_ flags, and TVX_ and DateTvx_ fields. The properties never validate, convert or cross-check
+ * the values, and there is no constructor code, so every property reads null until set. The Lire
+ * methods give the number and date fields as typed values and DateTvx_EnOrdre compares DateTvx_1
+ * with DateTvx_2; they return null for text they cannot read and change nothing in the record.
  */
+using System;
+using System.Globalization;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -18,9 +23,9 @@
         private string _ClefComposant;
         private string _Categorie;
         /// <summary>
-        /// Surface, AnneeConst and NbrePersonne are strings, so a value such as "120" must be
-        /// parsed by the caller before any comparison or sum, and non-numeric text is accepted
-        /// here.
+        /// Surface, AnneeConst and NbrePersonne are strings and non-numeric text is accepted here.
+        /// For a comparison or a sum, use LireSurface, LireAnneeConst and LireNbrePersonne, which
+        /// return null when the text is not a plain number.
         /// </summary>
         private string _Surface;
         private string _Usage;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// No order is kept between _DateTvx_1 and _DateTvx_2; a second date earlier than the
-        /// first, or text that is not a date at all, is stored as given.
+        /// first, or text that is not a date at all, is stored as given. DateTvx_EnOrdre reports
+        /// the first case; LireDateTvx_1 and LireDateTvx_2 return null in the second.
         /// </summary>
         private string _DateTvx_1;
         private string _DateTvx_2;
@@ -105,6 +111,29 @@
             get { return this._NbrePersonne; }
             set { this._NbrePersonne = value; }
         }
+        /// <summary>
+        /// Surface as a number, or null when the text is missing or not a plain number. Comma and
+        /// point are both decimal marks, so "120,5" and "120.5" are equal and "1,200" is 1.2.
+        /// </summary>
+        public decimal? LireSurface()
+        {
+            return DecimalOuNull(this.Surface);
+        }
+        /// <summary>
+        /// AnneeConst as a number, or null when the text is not made of digits only. The year is
+        /// not checked for plausibility, so "75" gives 75.
+        /// </summary>
+        public int? LireAnneeConst()
+        {
+            return EntierOuNull(this.AnneeConst);
+        }
+        /// <summary>
+        /// NbrePersonne as a number, or null when the text is not made of digits only.
+        /// </summary>
+        public int? LireNbrePersonne()
+        {
+            return EntierOuNull(this.NbrePersonne);
+        }
         public string Enseigne
         {
             get { return this._Enseigne; }
@@ -151,14 +180,21 @@
             set { this._Maitre_oeuvre_CP = value; }
         }
         /// <summary>
-        /// Maitre_oeuvre_DateNaissance is free text; no parsing happens, so any string, valid date
-        /// or not, is kept as set.
+        /// Maitre_oeuvre_DateNaissance is free text; setting it parses nothing, so any string,
+        /// valid date or not, is kept as set.
         /// </summary>
         public string Maitre_oeuvre_DateNaissance
         {
             get { return this._Maitre_oeuvre_DateNaissance; }
             set { this._Maitre_oeuvre_DateNaissance = value; }
         }
+        /// <summary>
+        /// Maitre_oeuvre_DateNaissance as a date, or null when the text is not a readable date.
+        /// </summary>
+        public DateTime? LireMaitre_oeuvre_DateNaissance()
+        {
+            return DateOuNull(this.Maitre_oeuvre_DateNaissance);
+        }
         public string Maitre_oeuvre_Fixe
         {
             get { return this._Maitre_oeuvre_Fixe; }
@@ -224,6 +260,35 @@
             get { return this._DateTvx_2; }
             set { this._DateTvx_2 = value; }
         }
+        /// <summary>
+        /// DateTvx_1 as a date, or null when the text is not a readable date.
+        /// </summary>
+        public DateTime? LireDateTvx_1()
+        {
+            return DateOuNull(this.DateTvx_1);
+        }
+        /// <summary>
+        /// DateTvx_2 as a date, or null when the text is not a readable date.
+        /// </summary>
+        public DateTime? LireDateTvx_2()
+        {
+            return DateOuNull(this.DateTvx_2);
+        }
+        /// <summary>
+        /// True when DateTvx_1 is earlier than DateTvx_2 or the same day, false when it is later,
+        /// and null when either of them cannot be read, so a missing date is not taken for a
+        /// reversed pair.
+        /// </summary>
+        public bool? DateTvx_EnOrdre()
+        {
+            DateTime? premiere = this.LireDateTvx_1();
+            DateTime? seconde = this.LireDateTvx_2();
+            if (!premiere.HasValue || !seconde.HasValue)
+            {
+                return null;
+            }
+            return premiere.Value <= seconde.Value;
+        }
         public string TVX_Decontamination
         {
             get { return this._TVX_Decontamination; }
@@ -258,5 +323,53 @@
         #endregion Propriétés
 
 
+        #region Lecture du texte
+        /// <summary>
+        /// Fixed patterns, so that "05/03/2015" is 5 March whatever the culture of the machine.
+        /// d and M accept one or two digits.
+        /// </summary>
+        private static readonly string[] FormatsDate = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Only digits are accepted, apart from spaces around them; a sign gives null.
+        /// </summary>
+        private static int? EntierOuNull(string texte)
+        {
+            int valeur;
+            if (texte != null && int.TryParse(texte.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Digits with at most one decimal mark; a sign, a unit or an inner space gives null.
+        /// </summary>
+        private static decimal? DecimalOuNull(string texte)
+        {
+            decimal valeur;
+            if (texte != null && decimal.TryParse(texte.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur;
+            }
+            return null;
+        }
+
+        private static DateTime? DateOuNull(string texte)
+        {
+            DateTime valeur;
+            if (texte != null && DateTime.TryParseExact(texte.Trim(), FormatsDate,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out valeur))
+            {
+                return valeur;
+            }
+            return null;
+        }
+        #endregion Lecture du texte
+
+
     }
 }
